When the search fills in the downloaded-files folder and the device holding it is then removed, the page keeps showing a path that no longer exists. Because the box is not blank, later device changes start no new search, so plugging in another stick does nothing until the user clears the text by hand. A folder that the search filled in should disappear once a device change finds it gone, and the search should start again. A folder the user typed, picked in the browse dialog or already approved must stay untouched, as it does today.

The page treats its text box as having two states, blank or filled. A search result is written only into a blank box, and a device change starts a new search only if the trimmed text has length zero. That is right for a path the user entered, but the box does not record where its text came from. A path supplied by the search gets the same protection as one typed by hand, although nobody has chosen it.

The consequence shows up with removable media, which is presumably why the page listens for device changes at all. Suppose the search fills in E:\Licenses from a stick and the stick is pulled out. The device-change handler sees a text of length 11, so the condition asking for a length of zero or less is false and nothing happens. The text has not changed either, so no NextStepEnableUpdated is posted and the stepper is not prompted to look at the folder again. If a second stick arrives as F:, the handler takes the same branch and again does nothing.

What is missing is the origin of the text, so I keep one piece of state, suggestedFolder. It holds the folder the search filled in, and it is null whenever the text belongs to the user or the box is blank. With that, the handler can withdraw a suggestion before it reaches the existing blank check. With E:\Licenses gone, the box becomes empty, the length is zero, and StartIncomingLicenseFileSearch runs in the same pass. When the F: stick turns up, the box is already blank, so the search runs again and its result can be filled in.

The simpler route would be to clear any folder that does not exist when a device changes. I reject it because it would throw away a path the user typed before plugging the stick in, or one on a share that is briefly offline. Letting each search result overwrite the box is worse still, since the page promises never to overwrite a path already entered. Comparing the current text with the last result and nothing more would nearly work, but it could not tell an untouched suggestion from the same path typed or picked deliberately.

The text box already tells me when the text changes, so TextChanged is the natural place to end a suggestion. If the new text differs from suggestedFolder, the field becomes null. Changing E:\Licenses to E:\Licenses\New therefore makes the path the user's, and deleting the addition again does not turn it back into a suggestion. The order of assignment matters when a result is filled in: the field has to be set before the text, because assigning the text raises the event at once and the comparison must find the two equal. Clearing the box goes through the same event, so it resets the field and posts NextStepEnableUpdated without further code.

The browse dialog needs its own treatment. If the user opens it and confirms the very folder that was suggested, the text stays the same and TextChanged may never run, yet the user has now made a choice. I therefore drop the suggestion explicitly when the picked path is taken over, before the text is assigned. The event then compares against null, which leaves the field null, and still posts the notification if the text did change.

Approval is the other deliberate act. A user is likely to accept the suggestion, let the files be taken over and then pull the stick while a later step is showing. Without care, that would blank this page and launch a search behind the user's back. So once OnMoveToDefaultFrom has returned, the folder counts as the user's choice. If that call throws, the field is left as it was, which is what I want: a stick pulled at that moment still leads to a withdrawn suggestion at the next device change.

The existence test is Directory.Exists, which returns false for a missing or malformed path instead of throwing, so the handler needs no new error handling. It can be slow on an unreachable network path, but it runs only while a suggestion is pending. Windows can also announce a removal more than once; if the folder is still reachable at the first announcement, the suggestion simply stays until a later one finds it gone.

For the rest of the program the page keeps its shape. The constructor takes the same parent page and action handler, so the place where the internet-near phase builds this step is unaffected, and the existing tests still find the page by its type. The visible difference is the withdrawal itself, and the opening comment should say so, since it describes how the folder is filled in.

Tests should use a temporary directory as the search result, delete it, post DeviceChange, and expect an empty box and one more search request. A companion case leaves the directory in place and expects neither. Then the same deletion should be tried after the text was edited and restored, after the dialog confirmed the same folder, and after approval, with the text surviving each time. One more result after a withdrawal should fill the box again.

@@ -4,6 +4,9 @@
  * start a search for incoming license files. A "FoundIncomingLicenseFiles" result fills in the
  * folder only while the text box is blank, so it never overwrites a path already entered. Each
  * text change posts "NextStepEnableUpdated", and the stepper then re-checks the folder on disk.
+ * A folder filled in by the search is only a suggestion: when a device change finds it gone, the
+ * box is cleared and the search starts again. A folder that the user typed, picked or approved is
+ * left alone.
  */
 using System;
 using System.IO;
@@ -15,6 +18,13 @@
 {
     public partial class PageGetDownloadedFilesLocation : PageBaseStepper
     {
+        /// <summary>
+        /// The folder that the search filled in, for as long as it is a mere suggestion. Null while
+        /// the box is blank and once the user has edited the text, picked a folder or approved the
+        /// step.
+        /// </summary>
+        private string suggestedFolder;
+
         public PageGetDownloadedFilesLocation(PageBase parentPage, IUserActionHandler actionHandler) : base(parentPage, actionHandler)
         {
             InitializeComponent();
@@ -46,7 +56,29 @@
             {
                 return;
             }
+            // Set first, because assigning the text raises TextChanged, which compares the two.
+            suggestedFolder = folder;
             textBoxFileLocation.Text = folder;
+        }
+
+        /// <summary>
+        /// Clears the box when it still holds the suggested folder and that folder cannot be found
+        /// any more, for example because the USB stick was pulled out. TextChanged then forgets the
+        /// suggestion and re-evaluates the Next button. Text that came from the user is never
+        /// cleared.
+        /// </summary>
+        private void WithdrawMissingSuggestion()
+        {
+            if (suggestedFolder == null)
+            {
+                return;
+            }
+
+            if (Directory.Exists(suggestedFolder))
+            {
+                return;
+            }
+            textBoxFileLocation.Text = String.Empty;
         }
 
         #region TitleBarBase overrides
@@ -117,6 +149,8 @@
             try
             {
                 actionHandler.OnMoveToDefaultFrom(textBoxFileLocation.Text);
+                // An approved folder is the user's choice, even if its device is removed later.
+                suggestedFolder = null;
                 return true;
             }
             catch (Exception)
@@ -140,12 +174,24 @@
             DialogResult result = folderBrowserDialog.ShowDialog(this);
             if (DialogResult.OK == result)
             {
+                // Picking the suggested folder itself leaves the text as it is, so TextChanged may
+                // not run.
+                suggestedFolder = null;
                 textBoxFileLocation.Text = folderBrowserDialog.SelectedPath;
             }
         }
 
+        /// <summary>
+        /// Any text other than the suggested folder ends the suggestion, even if the same path is
+        /// typed again afterwards.
+        /// </summary>
         private void textBoxFileLocation_TextChanged(object sender, EventArgs e)
         {
+            if (textBoxFileLocation.Text != suggestedFolder)
+            {
+                suggestedFolder = null;
+            }
+
             NotificationCenter.PostNotification(this,"NextStepEnableUpdated");
         }
 
@@ -166,6 +212,9 @@
                 return;
             }
 
+            // A withdrawn suggestion leaves the box blank, so the search restarts right below.
+            WithdrawMissingSuggestion();
+
             if (textBoxFileLocation.Text.Trim().Length <= 0)
             {
                 actionHandler.StartIncomingLicenseFileSearch();
